A line always answers from the current matrix, but the object returned by getLineExtentProperties does not. It is tied to whatever extent property the overlay line had when it was requested. If there was none, it keeps answering null, unmodified and empty lists even after the line gains an extent. Callers that hold on to it therefore read stale extents. It should follow the matrix the way the line does, in both directions. If the line cannot be looked up, that should surface when the property is queried, as with the line's other answers.

The line class makes a clear promise in its opening comment: it looks up the current overlay line on every call rather than storing it, so its answers follow later changes to the matrix. getLineExtentProperties keeps that promise only for the moment of the call. It asks the overlay line for its extent property once, and what it returns is bound to the outcome of that single question.

There are two outcomes, and both go stale. When the overlay line has an extent property, the caller gets a TableDesignLineProperty whose constructor stores that very object. When it has none, the caller gets EMPTY_LINE_EXT_PROPERTY, which is shared by all lines and has no connection to any of them. The second case is worse, because nothing that happens later in the matrix can ever reach that object.

Take a column line with number 2 whose overlay line has no extent property. A caller takes the property and keeps it, and then the line is given an extent, so the overlay line now carries a property with the value 120. Under the present code the kept object still answers null from getValue and false from isModified. A second call to getLineExtentProperties on the same line would give 120, so two objects obtained from one line disagree. With the new code the kept object looks the property up again and answers 120.

The opposite direction matters as well. Suppose the overlay line has an extent property with the value 80 when the caller asks, and the matrix later hands out an overlay line with no extent property for that position. Today the kept wrapper goes on forwarding to the old object and presumably still says 80. Afterwards it answers null, with empty lists, exactly as a freshly requested property does.

Whether an overlay property object is itself updated in place while it lives in the matrix is something I would still have to check. If it is, the non-empty case is already right for some changes. It does not help when the object is replaced or dropped, and it does nothing for the empty case, so the need stands either way.

The remedy is to return something that remembers the line instead of the lookup result. I add a nested TableDesignLineExtentProperty that holds only its outer line. Each of its five queries asks the line for the extent property as it is now and then forwards. The line already knows how to find its current overlay line through getLine, so the new class needs no state of its own and nothing has to be told when the matrix changes.

I considered changing TableDesignLineProperty itself to look things up. It is a public type with a general shape: it takes any overlay line property, not specifically the extent. Making it fetch the extent would narrow it and change its constructor, which other code in the assembly could conceivably call. Leaving it as the converter for one fixed property, and putting the following behaviour in a separate type, keeps both roles clear. A short comment in its constructor now says which is which.

I also considered having the line push changes into properties it has handed out. That would need the line to track them and the matrix to notify the line, which is far more machinery than asking again. Asking again is also how the rest of this class works, so a reader finds one rule instead of two.

The lookup moves into a private helper, findLineExtentProperty, next to getLine. It returns a TableDesignLineProperty around the current overlay property, or null when there is none. The null stays inside this class: every query in the new type checks for it and falls back to the shared empty property, so callers still never need a null check on what getLineExtentProperties returns. I keep the fallback on the existing empty object rather than writing null, false and new lists again, so the meaning of having no extent stays defined in one place.

The five queries repeat the same small check. A common interface variable could shorten them, but both candidates are used here through their concrete types, and getOperation has to keep returning the typed TableDesignOperationLine. The explicit interface member goes straight to that typed method, so a caller holding an ITableDesignProperty gets the same answer as one holding the class.

Each query does exactly one lookup, so a single answer never mixes two states. Two successive queries can see different states if the matrix changes between them. That matters for someone who pairs getAppliedOperations with getAppliedValues by position: both lists should be read before the matrix is changed again. I say so in the class comment, because this is the one thing a snapshot gave that a following object cannot. Lists already returned are left alone; only later queries see the new state.

Failure timing shifts too. At present getLineExtentProperties touches the matrix immediately, so a position that cannot be looked up fails there. Now obtaining the property does no lookup, and such a failure appears at the first query. A property kept past the point where its line disappears may also fail where the old snapshot would have answered. I accept both, since an answer about a line that is gone would be misleading, and the line's own getAppliedOperations depends on the same lookup. Lines are created by the address manager from a manager, an axis and a number, so the position stays fixed and only what is found there can vary.

Two comments would otherwise become false. The opening comment says the empty property is returned instead when there is no extent property, and the static constructor's comment says an instance can return EMPTY_LINE_EXT_PROPERTY. Both now describe a fallback used while a query runs. The return type of getLineExtentProperties stays ITableDesignProperty, so callers compile as before; only code that downcasts the result to one of the two older nested types would notice, and I think that is unlikely.

Tests should take the property once and change the matrix underneath it. One case starts without an extent, sets one, and expects getValue, isModified, getOperation and both lists on the held object to match those of a freshly requested property; operations should be compared by content, because the wrappers are probably distinct objects on each call. Another starts with an extent and removes it, expecting null, false and empty lists. A third leaves the matrix alone and checks that the answers match the overlay property's own, and a last one reads getOperation through the interface.

@@ -2,12 +2,12 @@
  * Models one modifiable table-design line, addressed by an axis and a line number. On every call
  * it looks up the current overlay line and creator operation from the manager's engine matrix
  * rather than storing them, so its answers follow later changes to the matrix.
- * getLineExtentProperties wraps the overlay line's extent property in the nested
- * TableDesignLineProperty. That wrapper forwards value and modification queries and turns internal
- * operation objects into TableDesignOperationLine instances bound to the same manager. When there
- * is no extent property, a shared empty property that answers with nulls and empty lists is
- * returned instead. The explicit interface members route interface calls to the public methods of
- * the same names.
+ * getLineExtentProperties returns a TableDesignLineExtentProperty, which holds only this line and
+ * looks up the overlay line's extent property again for each query. While there is one, the query
+ * goes through the nested TableDesignLineProperty, which forwards value and modification queries
+ * and turns internal operation objects into TableDesignOperationLine instances bound to the same
+ * manager. While there is none, a shared empty property answers with nulls, false and empty lists.
+ * The explicit interface members route interface calls to the public methods of the same names.
  */
 using java.util;
 using dramevel.ip.bi.bicsmodules.tabledesign.api.manager;
@@ -55,6 +55,8 @@
 			internal TableDesignLineProperty(TableDesignSemanticLineModifiable a, TdMxGridMatrixModificationTracker.TdOverlayLine.OverlayLineProperty b)
 			{
 				this.outerLine = a;
+				// Stays bound to the overlay property passed in. TableDesignLineExtentProperty is
+				// the one that follows later changes to the matrix.
 				this.lineProperty = b;
 			}
 
@@ -208,6 +210,86 @@
 			}
 		}
 
+		// The extent property of one line, as the matrix has it at the time of each query. Every
+		// query does a single lookup of its own, so a caller that pairs getAppliedOperations with
+		// getAppliedValues has to read both before the matrix is changed again.
+		[InnerClass(null, Modifiers.Public)]
+		[Implements(new string[] { "dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignProperty" })]
+		public class TableDesignLineExtentProperty : java.lang.Object, ITableDesignProperty, ITdValue
+		{
+			[Modifiers(Modifiers.Private | Modifiers.Final)]
+			private TableDesignSemanticLineModifiable outerLine;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal TableDesignLineExtentProperty(TableDesignSemanticLineModifiable outerLine)
+			{
+				// Only the line is kept. Nothing is looked up until the first query.
+				this.outerLine = outerLine;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual TableDesignOperationLine getOperation()
+			{
+				TableDesignLineProperty current = this.outerLine.findLineExtentProperty();
+				if (current == null)
+				{
+					return TableDesignSemanticLineModifiable.EMPTY_LINE_EXT_PROPERTY.getOperation();
+				}
+				return current.getOperation();
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual object getValue()
+			{
+				TableDesignLineProperty current = this.outerLine.findLineExtentProperty();
+				if (current == null)
+				{
+					return TableDesignSemanticLineModifiable.EMPTY_LINE_EXT_PROPERTY.getValue();
+				}
+				return current.getValue();
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual bool isModified()
+			{
+				TableDesignLineProperty current = this.outerLine.findLineExtentProperty();
+				if (current == null)
+				{
+					return TableDesignSemanticLineModifiable.EMPTY_LINE_EXT_PROPERTY.isModified();
+				}
+				return current.isModified();
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual List getAppliedOperations()
+			{
+				TableDesignLineProperty current = this.outerLine.findLineExtentProperty();
+				if (current == null)
+				{
+					return TableDesignSemanticLineModifiable.EMPTY_LINE_EXT_PROPERTY.getAppliedOperations();
+				}
+				return current.getAppliedOperations();
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual List getAppliedValues()
+			{
+				TableDesignLineProperty current = this.outerLine.findLineExtentProperty();
+				if (current == null)
+				{
+					return TableDesignSemanticLineModifiable.EMPTY_LINE_EXT_PROPERTY.getAppliedValues();
+				}
+				return current.getAppliedValues();
+			}
+
+			[HideFromJava]
+			ITableDesignOperation dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignProperty.getOperation()
+			{
+				// Interface callers get the same converted operation line as typed callers.
+				return this.getOperation();
+			}
+		}
+
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		[Signature("Lcom/sap/ip/bi/bicsmodules/tabledesign/api/address/line/TableDesignSemanticLineModifiable$EmptyTableDesignLineProperty<Ljava/lang/Integer;Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/object/lineextent/TdLineExtent;>;")]
 		private static TableDesignSemanticLineModifiable.EmptyTableDesignLineProperty EMPTY_LINE_EXT_PROPERTY;
@@ -246,17 +328,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ITableDesignProperty getLineExtentProperties()
 		{
-			// A null result means the overlay line carries no extent property. In that case the
-			// shared empty property is returned instead of null, so callers can query it without a
-			// null check and get a null value and empty lists.
-			TdMxGridMatrixModificationTracker.TdOverlayLine.OverlayLineProperty overlayLineProperty = this.getLine().getLineExtentProperties();
-			if (overlayLineProperty == null)
-			{
-				return TableDesignSemanticLineModifiable.EMPTY_LINE_EXT_PROPERTY;
-			}
-			// A new wrapper is built on each call around whatever property the overlay line holds
-			// right now.
-			return new TableDesignSemanticLineModifiable.TableDesignLineProperty(this, overlayLineProperty);
+			// Never null, whether or not the overlay line carries an extent property. The returned
+			// object asks this line again on every query, so a caller may keep it while the matrix
+			// changes. No lookup happens here; a line that cannot be found shows on the first query.
+			return new TableDesignSemanticLineModifiable.TableDesignLineExtentProperty(this);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -276,6 +351,19 @@
 			// Looks the line up again on each call, so the result follows any change to the matrix
 			// made since this object was constructed.
 			return this.getTableDesignManager().getEngine().getMatrix().getOverlayLine(this.axis, this.lineNumber);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TableDesignLineProperty findLineExtentProperty()
+		{
+			// Returns null while the overlay line carries no extent property. Otherwise builds a
+			// new wrapper around the property the overlay line holds right now.
+			TdMxGridMatrixModificationTracker.TdOverlayLine.OverlayLineProperty overlayLineProperty = this.getLine().getLineExtentProperties();
+			if (overlayLineProperty == null)
+			{
+				return null;
+			}
+			return new TableDesignSemanticLineModifiable.TableDesignLineProperty(this, overlayLineProperty);
 		}
 
 		internal override TableDesignManager getTableDesignManager()
@@ -345,7 +433,7 @@
 		static TableDesignSemanticLineModifiable()
 		{
 			// Runs once before first use of the type, so EMPTY_LINE_EXT_PROPERTY is set before any
-			// instance can return it.
+			// TableDesignLineExtentProperty can fall back to it.
 			TableDesignSemanticLineModifiable.EMPTY_LINE_EXT_PROPERTY = new TableDesignSemanticLineModifiable.EmptyTableDesignLineProperty();
 		}
 
